The example caller always runs all six jobs, from TerminalFinder to CancelSignature, each once and in one fixed order. Nobody can try a sale alone, send two sales in a row, or leave a sale standing without the delete that follows it.

Let the command line say which jobs run, as `Jobs=Sale,Delete`, in the order and as often as named. Without it, all six run as today. A name that is no job should be refused before anything is sent to the terminal. A script should also be able to tell from the exit code, 1 instead of 0, that a name was refused or a job failed.

The example is a straight run of six awaited calls to `Run`: TerminalFinder, Pair, Sale, Resend, Delete, CancelSignature. Each call names its job and executes it on the spot, so the set and the order are fixed in the code. Arguments can change the row that the jobs work on, but not which jobs happen. That is awkward for a payment example, because the jobs undo each other: a Sale is always followed by a Resend and a Delete, so the state right after a sale can never be left standing for a look at the other side.

The cause is that naming a job and running it are the same statement. I separate the two. The six lambdas go into a dictionary keyed by the names they already print under, and a short loop then runs whichever names were asked for. The lambdas themselves stay as they are, including the part of TerminalFinder that picks the first terminal found, so each job does the same work and prints the same result line as before.

The selection follows the way `eft` and `ecr` are read, with `GetValueOrDefault` and a default written in place. Here the default is the six names in today's order. That also settles the order question: I don't want the default run to depend on how a dictionary happens to enumerate, so the order comes from the list of names and the dictionary only serves for lookup. Wrapping each existing call in its own condition would be the smaller step, but it could only skip jobs. It could not repeat one or put Delete before Resend.

With no `Jobs` argument the list is the full default, and the six jobs run once each as they do now. With `Jobs=Sale` the present lines still run all six, since nothing there looks at such an argument. The new lines run Sale alone and print one result line. `Jobs=Sale,Sale,Resend` gives two sales and then a resend on the same row. Leaving out a job means its effect on the row is missing too: without TerminalFinder nobody picks a terminal, and without Pair there is probably no session key. Any model field may already be given on the command line, so `EftPosTid` or `EcrSessionKey` can be supplied that way, and the header comment should say so.

Mistyped names deserve care. If `Jobs=Sale,Delte` were checked only when the loop reaches each name, the sale would go through and the delete would not, which is the worst possible halfway point. So all names are compared with the known ones first, and any stranger ends the program with a message listing the valid names and no job started. I trim spaces around the names but keep empty entries, so `Jobs=` or a trailing comma is refused as an unknown empty name instead of quietly running nothing. Names are case-sensitive, as the argument names themselves appear to be.

The exit code belongs with this. Running one chosen step is what a script would do, and at present `Run` catches the exception, prints the failure and lets the program end as if all were well. Setting `Environment.ExitCode` to 1 in that catch keeps the message and still lets the later jobs run. This also changes a default run in which a job throws: it ends with 1 where it ends with 0 today. A refusal that comes back as an ordinary result, without an exception, still counts as success, because the example only prints what it gets and does not judge it.

A check should pin down four things: no `Jobs` gives six lines in the old order, `Jobs=Sale,Sale` gives two Sale lines, `Jobs=Sale,Delte` gives only the refusal with exit code 1 and no request reaching the stand-in, and a job that throws leaves exit code 1 while the next chosen job still runs.

@@ -1,9 +1,13 @@
 // The payment library's example caller. Runs TerminalFinder, Pair, Sale, Resend, Delete and
 // CancelSignature through EftPosHelper for one terminal row against the stand-in stubs/EftPos on
 // 127.0.0.1 (start it first) and prints what each returned:
-//   dotnet run --project 001_EftPosDataAccess/example -- EcrProtocol=2 EftPosProtocol=1 [Field=value ...]
+//   dotnet run --project 001_EftPosDataAccess/example -- EcrProtocol=2 EftPosProtocol=1 [Jobs=Sale,Delete] [Field=value ...]
 // Any EftPosFinalModel field may be given; TerminalPort, RegisterPort and HttpPort (5091, 5092,
 // 5093) say where the row's default addresses point.
+// Jobs runs only the jobs it names, in the order and as often as named; without it all six run once,
+// in the order above. What a job left out would have put in the row (EftPosTid, EcrSessionKey) can be
+// given as a field. An unknown name stops the program before any job runs. The exit code is 1 then,
+// and also when a job failed; the jobs after a failed one still run.
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,6 +20,9 @@
 int terminalPort = Port("TerminalPort", 5091), registerPort = Port("RegisterPort", 5092), httpPort = Port("HttpPort", 5093);
 var eft = given.GetValueOrDefault("EftPosProtocol", "1");
 var ecr = given.GetValueOrDefault("EcrProtocol", "2");
+// Empty entries are kept, so that "Jobs=" is refused as an unknown name and does not run nothing.
+var wanted = given.GetValueOrDefault("Jobs", "TerminalFinder,Pair,Sale,Resend,Delete,CancelSignature")
+    .Split(',', StringSplitOptions.TrimEntries);
 
 var item = new EftPosFinalModel
 {
@@ -38,7 +45,9 @@
 using var http = new HttpClient(new LoopbackHandler(httpPort));
 var helper = new EftPosHelper();
 
-await Run("TerminalFinder", async () =>
+// Every job under the name that Jobs and the output use; wanted says which run and in what order.
+var jobs = new Dictionary<string, Func<Task<object>>>();
+jobs.Add("TerminalFinder", async () =>
 {
     await helper.TerminalFinder(item, http);
     // As a user picks the terminal from the list: the first one found.
@@ -46,11 +55,22 @@
         item.EftPosTid = item.EftPosTerminals.FirstOrDefault()?.TerminalID;
     return new { item.EcrID, Terminals = item.EftPosTerminals.Select(t => t.Id + "/" + t.TerminalID), item.EftPosUniqueID, item.EftPosTid };
 });
-await Run("Pair", async () => { await helper.Pair(item, http); return new { item.EcrSessionKey }; });
-await Run("Sale", async () => await helper.Sale(item, http));
-await Run("Resend", async () => (await helper.Resend(item, http)).Select(x => new { x.EftPosUid, x.EftPosResult }));
-await Run("Delete", async () => { await helper.Delete(item, http); return new { item.EcrSessionKey }; });
-await Run("CancelSignature", async () => { await helper.CancelSignature(item, http); return new { item.EftPosUid, item.ProviderSignature }; });
+jobs.Add("Pair", async () => { await helper.Pair(item, http); return new { item.EcrSessionKey }; });
+jobs.Add("Sale", async () => await helper.Sale(item, http));
+jobs.Add("Resend", async () => (await helper.Resend(item, http)).Select(x => new { x.EftPosUid, x.EftPosResult }));
+jobs.Add("Delete", async () => { await helper.Delete(item, http); return new { item.EcrSessionKey }; });
+jobs.Add("CancelSignature", async () => { await helper.CancelSignature(item, http); return new { item.EftPosUid, item.ProviderSignature }; });
+
+// Checked before the first call: a mistyped Delete must not leave its Sale standing.
+var unknown = wanted.Except(jobs.Keys).ToList();
+if (unknown.Count > 0)
+{
+    Console.WriteLine($"Unknown job '{string.Join("', '", unknown)}'. Known: {string.Join(", ", jobs.Keys)}");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (var job in wanted)
+    await Run(job, jobs[job]);
 
 async Task Run(string job, Func<Task<object>> call)
 {
@@ -61,5 +81,6 @@
     catch (Exception ex)
     {
         Console.WriteLine($"{job} failed: {ex.Message}");
+        Environment.ExitCode = 1;
     }
 }
